Document deletions are second-class in ProjectChanges. A set that holds only deletions reports IsEmpty as true, so a consumer that checks for emptiness treats it as nothing to do, and documents that contain the deleted one can stay stale. A single change can be recorded onto an existing set, but a single deletion cannot.

Deletions should count towards emptiness, and it should be possible to record one deleted document at a time. When changes and deletions are recorded one by one, the latest event should decide whether a document counts as changed or deleted. Combining sets and the unknown state should behave as today.

The root of this is IsEmpty. It checks that changedDocumentsIDs is not null and has a count of zero, and it never looks at deletedDocumentsIDs. The comment above it says so openly, so this is known behaviour, but it makes the property's name misleading. An instance with one deleted ID and no changed ones carries information, yet it claims to carry none.

That matters because of how callers use it. The change tracker swaps its pending changes for Empty and tests IsEmpty on the field, probably to decide whether work is still waiting. The processors test the deleted IDs against the IDs a document contains, so a deletion on its own is enough to make a containing document need processing. If the emptiness test hides a deletion-only set, that step may never be reached. How the tracker acts on the result still has to be checked, but in either case the honest answer is that the set is not empty.

The second gap is in recording. With takes a document, copies the changed IDs and adds the new one, and passes the deleted set along untouched. Nothing equivalent exists for deletions, so a caller that sees one document disappear has to build a whole set through From and merge it with Combine. I want WithDeleted as a direct counterpart, with the same rules: an argument that is not an IDocument, or an Unknown instance, gives back the same instance.

Once both events can be recorded one at a time, their order is known, and the sets should reflect it. At present With leaves a document in the deleted set even when it is changed afterwards, so the same ID ends up in both. I make each method add the ID to its own set and take it out of the other. For the processors this is safe for containing documents, since they test contained IDs against both sets; an ID that moves from one to the other still matches.

Take document A with a changed set of {} and a deleted set of {A}. Today IsEmpty is true, and the debugger text reads "Empty". With the new condition IsEmpty is false, and the text becomes "ChangedDocuments = 0, DeletedDocuments = 1" without touching DebuggerDisplay, because that property already branches on IsEmpty. If With(A) is then called, today's result is changed {A} and deleted {A}; the new result is changed {A} and deleted {}. Calling WithDeleted(A) on that gives changed {} and deleted {A}.

I considered applying the same last-event rule in Combine, by treating the argument as the later operand. I decide against it. Combine is symmetric in its unions, and nothing in its signature says which side came first. If a caller passed them the other way round, a document that was deleted and then came back could end up only in the deleted set, and the processors would no longer find its own ID among the changed ones. Keeping the ID in both sets costs at most some repeated work, so the union stays and a comment there explains why.

Immutability needs some care. Adding always copies into a new HashSet. Removing copies only when the ID is actually present and otherwise returns the set it was given, which keeps the sharing With already does for the deleted set in the common case. No path modifies a set that an existing instance holds. Two small private helpers keep With and WithDeleted as mirror images, so the rule cannot drift apart between them.

Unknown needs no special treatment beyond what is there. IsEmpty asks IsUnknown first, so the null sets are never dereferenced and Unknown still reports that it is not empty. Both recording methods return early for it. The comment at the top of the type has to mention the new method and the one-set rule, and the old remark about only changed IDs counting has to go, since it becomes false.

Tests should pin down that a deletion-only set is not empty, that Empty still is and that Unknown still is not. They should record a change and then a deletion of the same document, and the reverse, checking both sets each time and checking that the starting instance is unaltered. One more case should combine {A} as changed with {A} as deleted and expect A in both sets, so that nobody later makes Combine order-dependent by accident.

@@ -1,7 +1,8 @@
 /*
  * Immutable set of changed and deleted document IDs, or an Unknown marker with no sets meaning
- * changes could not be tracked. Combine and With return new instances, and Unknown absorbs
- * everything, so any unknown step leaves the result unknown.
+ * changes could not be tracked. Combine, With and WithDeleted leave existing instances as they
+ * are, and Unknown absorbs everything, so any unknown step leaves the result unknown. With and
+ * WithDeleted keep a document in one set only: the one for what happened to it last.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -24,10 +25,9 @@
         public bool IsUnknown => this.changedDocumentsIDs == null;
 
         /// <summary>
-        /// Only changed IDs count: an instance with deleted IDs but no changed ones still reports
-        /// empty.
+        /// True only when neither a change nor a deletion is recorded; Unknown is never empty.
         /// </summary>
-        public bool IsEmpty => this.changedDocumentsIDs != null && this.changedDocumentsIDs.Count == 0;
+        public bool IsEmpty => !this.IsUnknown && this.changedDocumentsIDs.Count == 0 && this.deletedDocumentsIDs.Count == 0;
 
         public ISet<System.Guid> ChangedDocumentsIDs => this.changedDocumentsIDs ?? throw new System.InvalidOperationException();
 
@@ -40,7 +40,8 @@
                 return Unknown;
             }
             // Copies before the union so neither operand's sets are modified. Example: {A}
-            // combined with {B} gives {A, B}.
+            // combined with {B} gives {A, B}. The operands carry no order, so an ID changed in one
+            // and deleted in the other stays in both sets.
             var changedIds = new HashSet<System.Guid>(this.changedDocumentsIDs);
             changedIds.UnionWith(other.changedDocumentsIDs);
             var deletedIds = new HashSet<System.Guid>(this.deletedDocumentsIDs);
@@ -50,12 +51,24 @@
         
         public ProjectChanges With(IDocumentBase changedDocument)
         {
-            // Non-IDocument arguments and an Unknown state leave the instance unchanged; the
-            // deleted set is shared with the new instance, not copied.
+            // Non-IDocument arguments and an Unknown state leave the instance unchanged. A document
+            // deleted earlier and changed now exists again, so its ID leaves the deleted set.
             if (!(changedDocument is IDocument document) || this.IsUnknown) return this;
-            var ids = new HashSet<System.Guid>(this.changedDocumentsIDs);
-            ids.Add(document.ID);
-            return new ProjectChanges(ids, deletedDocumentsIDs);
+            return new ProjectChanges(
+                Include(this.changedDocumentsIDs, document.ID),
+                Exclude(this.deletedDocumentsIDs, document.ID));
+        }
+
+        /// <summary>
+        /// Counterpart of With for a deletion: the document's ID moves to the deleted set, and
+        /// non-IDocument arguments and an Unknown state leave the instance unchanged.
+        /// </summary>
+        public ProjectChanges WithDeleted(IDocumentBase deletedDocument)
+        {
+            if (!(deletedDocument is IDocument document) || this.IsUnknown) return this;
+            return new ProjectChanges(
+                Exclude(this.changedDocumentsIDs, document.ID),
+                Include(this.deletedDocumentsIDs, document.ID));
         }
 
         /// <summary>
@@ -67,6 +80,17 @@
 
         public static ProjectChanges From(IEnumerable<System.Guid> changedDocumentsIDs, IEnumerable<System.Guid> deletedDocumentsIDs) => new ProjectChanges(changedDocumentsIDs.ToSet(), deletedDocumentsIDs.ToSet());
 
+        private static ISet<System.Guid> Include(ISet<System.Guid> ids, System.Guid id) => new HashSet<System.Guid>(ids) { id };
+
+        // Returns the given set itself when the ID is absent, and a reduced copy otherwise.
+        private static ISet<System.Guid> Exclude(ISet<System.Guid> ids, System.Guid id)
+        {
+            if (!ids.Contains(id)) return ids;
+            var remaining = new HashSet<System.Guid>(ids);
+            remaining.Remove(id);
+            return remaining;
+        }
+
         private string DebuggerDisplay => this.IsUnknown ? "Unknown" :
             this.IsEmpty ? "Empty" :
             $"ChangedDocuments = {this.ChangedDocumentsIDs.Count}, DeletedDocuments = {this.DeletedDocumentsIDs.Count}";
